When the view template of an IfElse element cannot be obtained, the failure is hard to diagnose. A missing or wrongly typed template silently leaves the element without a view, and an unloadable dictionary surfaces as a bare type initializer failure that blocks the type for the rest of the process. Creating the element should instead fail with an InvalidOperationException saying what went wrong, and a later attempt should be able to succeed.

The template can go wrong in two ways today, and neither is reported well. The constructor looks up "IfElseViewTemplate" and casts with `as`, so a key that is absent, or that holds something other than a ControlTemplate, simply becomes null. The element is then built with its 350 by 150 size and no view template, and nothing points back to the resource dictionary. The other failure sits in the static constructor: if the dictionary at `TemplateUri` cannot be loaded, the runtime wraps the exception in a TypeInitializationException, remembers it, and throws it again for each further attempt to create an IfElse.

Wrapping the load in a try/catch inside the static constructor would improve only the inner message. The outer exception would still be the generic type initializer one, and the type would stay unusable until the process ends. I therefore move the load out of type initialization into a private static method that the constructor calls. The dictionary is still kept in `templateDic` and reused by later instances. Because the field is assigned only after `Source` has been set successfully, a failed load leaves it null and the next construction tries again.

Take a dictionary that loads but has no "IfElseViewTemplate" entry. Under the present lines `new IfElse()` succeeds with a null `ViewTemplate`; under the new ones it throws an InvalidOperationException that gives the key, the dictionary URI and "nothing" as what was found. If the entry is a Style, the message says "Style" instead, which separates a renamed key from a mistyped resource. Now take a load that fails with an IOException. Today the caller gets a TypeInitializationException with the IOException inside, on the first try and on every later one. Afterwards the caller gets an InvalidOperationException that names the URI, repeats the cause's message and carries the IOException as its inner exception, and the second try loads afresh.

Two consequences need weighing. Code that catches TypeInitializationException around creating this element would no longer match, though I doubt any does. The static constructor also gave a lock for free; without it, two threads creating their first element together could each load the dictionary. That costs one redundant load, since both copies come from the same URI, and elements are probably created on the UI thread anyway, so I add no lock. The catch covers only the load, so an exception raised by the lookup itself still reaches the caller unchanged.

A test should pin down that a normally built element has a non-null `ViewTemplate` and keeps its width of 350 and height of 150. The failure paths are harder to reach because the URI and key are constants, so they probably need a manual check with a temporarily renamed key. Existing tests create `IfElse.ResourceService` directly from an ElementModel, and that route does not need the template.

@@ -31,11 +31,39 @@
         /// Pack URI of the resource dictionary that holds this element's view template.
         /// </summary>
         private const string TemplateUri = "pack://application:,,,/SelviRa.BasicComponents;component/Resource/Styles/InvokableStyles.xaml";
+        /// <summary>
+        /// Key of this element's view template in the dictionary.
+        /// </summary>
+        private const string TemplateKey = "IfElseViewTemplate";
         static ResourceDictionary templateDic;
-        static IfElse()
+
+        /// <summary>
+        /// Returns the view template, or throws an InvalidOperationException that says why it is unavailable.
+        /// </summary>
+        private static ControlTemplate LoadViewTemplate()
         {
-            // The dictionary is loaded once per type, and every instance reads from it.
-            templateDic = new ResourceDictionary { Source = new Uri(TemplateUri) };
+            // The dictionary is kept after the first successful load, and every instance reads from it.
+            // A failed load is not remembered, so the next instance tries again.
+            if (templateDic == null)
+            {
+                try
+                {
+                    templateDic = new ResourceDictionary { Source = new Uri(TemplateUri) };
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Cannot load the resource dictionary '{TemplateUri}' for {nameof(IfElse)}: {ex.Message}", ex);
+                }
+            }
+
+            var resource = templateDic[TemplateKey];
+            var template = resource as ControlTemplate;
+            if (template == null)
+            {
+                var found = resource == null ? "nothing" : resource.GetType().Name;
+                throw new InvalidOperationException($"Expected a {nameof(ControlTemplate)} under key '{TemplateKey}' in '{TemplateUri}', but found {found}.");
+            }
+            return template;
         }
 
         /// <summary>
@@ -43,8 +71,8 @@
         /// </summary>
         public IfElse()
         {
-            // Only the view template is set here.
-            ViewTemplate = templateDic["IfElseViewTemplate"] as ControlTemplate;
+            // Throws when the template is unavailable, so no element is created without a view.
+            ViewTemplate = LoadViewTemplate();
             Width = 350;
             Height = 150;
         }
